The crash zoom preset gives no clue when it fails to look like a crash zoom. A ViralPresetSpeed of zero or below leaves the cycle without forward movement, a base field of view that is already narrow or a zero ViralPresetIntensity removes the punch-in, and obstacle avoidance can move the camera target, all in silence. We want a warning in the Unity log when either settings problem begins, and one short summary when the preset ends, covering running time, zoom cycles and obstacle interference. The log must not fill up every frame, and the camera motion must stay exactly as it is.

The preset builds its effect from a clock and a target field of view, and both rest directly on user settings. The clock grows by deltaTime times ViralPresetSpeed, and the target is a Lerp from the base field of view toward 25, weighted by half of ViralPresetIntensity. Neither result is checked or reported. When a user says the zoom does nothing, the log offers no way to tell a stalled clock from a flat target or from a camera pushed aside by a wall.

The clock case is the plainest. With ViralPresetSpeed at 0 and a deltaTime of 0.02, _elapsed gains 0 on each call, so phase stays wherever it was, which is 0 right after Enter. A negative speed makes _elapsed fall, and Repeat then walks the cycle backwards. Under the present lines both pass without a word. Under the new ones the first such evaluation writes a warning that carries the speed value, and later evaluations stay quiet while the speed remains at or below zero.

The target case is subtler, because the arithmetic still yields a sensible number. With a base of 60 and an intensity of 1 the target is 42.5, a real punch-in, and nothing should be logged. With a base of 60 and an intensity of 0 the target is 60, so the hold sits at the base and only the brief 4-degree overshoot moves anything. With a base of 20 and an intensity of 1 the target is 22.5, so the hold is wider than the starting view. Testing whether the target is at or above the base catches both, and equality has to count because it is exactly what zero intensity gives.

I want these as warnings on the change into the bad state, not on every evaluation. Evaluate takes a deltaTime and probably runs each frame, so an unconditional message would bury everything else. A message for each segment of the cycle would tell a reader little and would still repeat every few seconds. Remembering the previous state of each condition costs one bool apiece. It also means that a setting which is corrected and later broken again is reported again, which a flag latched for the whole activation would miss.

Obstacle avoidance needs different treatment. A camera brushing along a wall can enter and leave the obstructed state many times, so even messages on change could become noisy. Instead I keep the desired position from before ObstacleAvoidance.Resolve, measure how far the result lies from it, and accumulate the time spent shifted along with the largest shift. Resolve probably returns its input untouched when the path is clear, but I would not lean on exact equality, so only shifts above 0.05 units count. This measures the requested position and not the smoothed one, and the wording says camera target for that reason.

Exit is the natural place for the totals. It only clears _initialised today, so it can check that flag first and write the summary only for a preset that was actually entered; a second Exit in a row says nothing. For 9 seconds at a speed of 1.5 the clock reaches 13.5, and dividing by 4.5 gives 3.0 cycles. I keep the fraction and the sign, since a negative count shows at once that the clock ran backwards. That division needs the cycle length outside Evaluate, so the local constant moves to class level with the same 4.5, and both uses share it.

The counters and remembered states must reset in Enter, or a second activation would inherit the totals of the first and suppress its warnings. Enter does not read Settings at present, and I keep it that way: the checks belong where the values are used, and a message printed on entry would miss changes made while the preset runs. If Enter is called again without an Exit, the earlier totals are dropped with no summary, which I accept because the clock restarts there too.

For output I use UnityEngine.Debug, since the file already depends on UnityEngine and nothing in these lines shows another logger. I write the qualified name so that it cannot clash with some namespace of the project. CinematicCameraInstance creates the preset with a parameterless constructor, and that keeps working because all the new state is in private fields.

Tests should pin down that a speed of 0 gives one warning over many evaluations, and a second one after the speed goes positive and back to 0. They should check that bases of 60 and 20 with intensities of 0 and 1 respectively each warn, while 60 with 1 does not. Exit without Enter should log nothing. Finally, the returned motion should match today's for the same inputs, because every new value is only read by the logging.

@@ -16,6 +16,18 @@
         public Core.CameraPreset Kind => Core.CameraPreset.CrashZoom;
         public bool RequiresKinematic => true;
 
+        private const string LogPrefix = "[CrashZoom]";
+        private const float CycleLength = 4.5f;
+        // Smaller differences between the wanted and the resolved position are not counted as obstruction.
+        private const float ObstructedShift = 0.05f;
+
+        // Diagnostics only; none of these feed back into the motion.
+        private float _activeSeconds;
+        private float _obstructedSeconds;
+        private float _largestShift;
+        private bool _clockNotAdvancing;
+        private bool _zoomFlat;
+
         private float _elapsed;
         private Quaternion _rotation = Quaternion.identity;
         private Vector3 _position;
@@ -27,9 +39,23 @@
             _position = context.CameraPosition;
             _rotation = context.CameraRotation;
             _initialised = true;
+            _activeSeconds = 0f;
+            _obstructedSeconds = 0f;
+            _largestShift = 0f;
+            _clockNotAdvancing = false;
+            _zoomFlat = false;
         }
 
-        public void Exit() => _initialised = false;
+        public void Exit()
+        {
+            if (_initialised)
+            {
+                UnityEngine.Debug.Log(
+                    $"{LogPrefix} Ended after {_activeSeconds:F1}s and {_elapsed / CycleLength:F1} zoom cycles; " +
+                    $"obstacles moved the camera target for {_obstructedSeconds:F1}s, by up to {_largestShift:F2} units.");
+            }
+            _initialised = false;
+        }
 
         public PresetMotion Evaluate(in PresetContext context, float deltaTime)
         {
@@ -38,24 +64,43 @@
 
             var settings = context.Settings;
             _elapsed += deltaTime * settings.ViralPresetSpeed;
+            _activeSeconds += deltaTime;
+            // Warn only when the condition begins, so a bad setting does not log every frame.
+            bool clockNotAdvancing = settings.ViralPresetSpeed <= 0f;
+            if (clockNotAdvancing && !_clockNotAdvancing)
+                UnityEngine.Debug.LogWarning($"{LogPrefix} ViralPresetSpeed is {settings.ViralPresetSpeed:F2}, so the zoom cycle does not move forward.");
+            _clockNotAdvancing = clockNotAdvancing;
             Vector3 pivot = ViralPresetMath.FloorPivot(context, 1.35f);
             // HeadFlatForward puts the camera ahead of the player facing back at them, shifted 0.4
             // toward the negative of ViralPresetMath.Right.
             Vector3 desired = pivot + context.HeadFlatForward * settings.ViralPresetDistance - ViralPresetMath.Right(context) * 0.4f;
+            Vector3 unobstructed = desired;
             desired = ObstacleAvoidance.Resolve(pivot, desired, context.CameraRadius, context.ObstacleMask, settings.CollisionAvoidance);
+            float shift = Vector3.Distance(unobstructed, desired);
+            if (shift > ObstructedShift)
+            {
+                _obstructedSeconds += deltaTime;
+                _largestShift = Mathf.Max(_largestShift, shift);
+            }
             _position = SmoothingMath.MoveTowardsSmoothed(_position, desired, settings.PositionSmoothing, 0f, deltaTime);
             Quaternion target = ViralPresetMath.LookAt(_position, pivot, _rotation, 0f);
             _rotation = SmoothingMath.RotateTowardsSmoothed(_rotation, target, settings.RotationSmoothing, 300f, deltaTime);
-            const float cycle = 4.5f;
             // Repeat wraps the clock into [0, 4.5), so the segments below (0.22, 0.26, 3.12 and
             // 0.9 long) cover one cycle.
-            float phase = Mathf.Repeat(_elapsed, cycle);
+            float phase = Mathf.Repeat(_elapsed, CycleLength);
             // FOV dips to a narrow "hit" amount during the crash and snaps back to the user's base FOV after.
             float baseFOV = settings.FieldOfView;
             // Lerp clamps its weight, so any intensity of 2 or more yields 25. Example: base 60
             // and intensity 1 give 42.5; the FOV overshoots to 38.5 by phase 0.22, settles to 42.5
             // by 0.48, holds until 3.6 and returns to 60 at 4.5.
             float targetFOV = Mathf.Lerp(baseFOV, 25f, settings.ViralPresetIntensity * 0.5f);
+            // A target at or above the base leaves no punch-in to hold: zero intensity, or a base of 25 or less.
+            bool zoomFlat = targetFOV >= baseFOV;
+            if (zoomFlat && !_zoomFlat)
+                UnityEngine.Debug.LogWarning(
+                    $"{LogPrefix} Zoom target {targetFOV:F1} is not narrower than the base field of view {baseFOV:F1}; " +
+                    "check FieldOfView and ViralPresetIntensity.");
+            _zoomFlat = zoomFlat;
             float fovValue;
             if (phase < 0.22f)
                 fovValue = Mathf.Lerp(baseFOV, targetFOV - 4f, ViralPresetMath.Smooth01(phase / 0.22f));
